Building the item history list fails outright when the stored history holds more than ten IDs, or when there is no history at all. It should always give back its ten slots, taking the first ten IDs and leaving the slots empty without a history, so one odd history does not break the selection dialog.

GetHistory allocates an array of ten ConsumableData and then loops up to GameData.Instance.consumableHistory.Length, writing to history_consumableData[index] each time. The result has a fixed size but the loop bound comes from somewhere else, and nothing ties the two together. The loop condition also dereferences consumableHistory directly, so a history that was never set fails before any slot is looked at. I cannot tell from this code whether either state arises in normal play; that depends on how GameData fills the array and still has to be checked. The method should not rely on it either way.

With twelve history IDs, the present loop fills slots 0 to 9, then throws IndexOutOfRangeException on the assignment at index 10, and the caller loses the ten good slots too. With the new bound the loop stops after index 9 and those ten slots come back. With a null history, reading Length throws NullReferenceException today; afterwards the result is ten null slots, the same result an empty history already gives.

I could size the result from the history instead, but that would change the array length for short histories, and the dialog probably expects ten entries. Returning null for a missing history would push a new check onto callers, whereas null slots are already an ordinary outcome for unmatched IDs. For a long history I keep the first ten IDs, because position in the history decides the slot and that mapping should not shift. The slot count gets a named constant, and the loop tests both lengths. Reading the history once into a local also means the null check, the bound and the lookup all use the same array.

Tests should pin down histories of three, ten and twelve IDs plus a null one, each giving exactly ten slots. The three-ID case should leave slots 3 to 9 null, and an ID with no matching entry should still leave its own slot null without moving the others.

@@ -9,6 +9,9 @@
 
 public static class ConsumableDataArrayExtension
 {
+	// Number of slots in the list that GetHistory returns, whatever the length of the history.
+	private const int HISTORY_SLOT_NUM = 10;
+
 	/// <summary>
 	/// Returns the nNum of the first entry with this ID, or 0 when the array is null or no entry
 	/// matches.
@@ -124,15 +127,22 @@
 		}
 
 		// Slots past the end of the history stay null, as do history IDs with no entry in the
-		// array.
-		ConsumableData[] history_consumableData = new ConsumableData[10];
+		// array. Without a history every slot is null.
+		ConsumableData[] history_consumableData = new ConsumableData[HISTORY_SLOT_NUM];
 
-		for (int index = 0; index < GameData.Instance.consumableHistory.Length; ++index)
+		var history = GameData.Instance.consumableHistory;
+		if (history == null)
+		{
+			return history_consumableData;
+		}
+
+		// History IDs past the last slot are ignored.
+		for (int index = 0; index < history.Length && index < history_consumableData.Length; ++index)
 		{
 			int history_nID = index;
 			// Array.Find runs the lambda at once, so slot index holds the first entry whose ID
 			// equals the history ID at that same position.
-			history_consumableData[index] = Array.Find(itemList, (x) => { return x != null && x.nID > 0 && x.nID == GameData.Instance.consumableHistory[history_nID]; });
+			history_consumableData[index] = Array.Find(itemList, (x) => { return x != null && x.nID > 0 && x.nID == history[history_nID]; });
 		}
 
 		return history_consumableData;
